When someone answers an alliance help request, the row's progress bar jumps to its new value in a single frame, so a contribution is easy to miss in a busy chat list. When a row already on screen is refreshed with higher progress, the bar should grow smoothly to the new value, even while game time is paused. The count text still changes at once. Rows being filled for the first time or reused must show the right value immediately. Designers should be able to tune the duration on the component, or set it to zero for today's jump.

The progress display comes down to one small method. UpdateAllianceHelpProgress writes the count text and then assigns current divided by max directly to AllianceHelpProgressBar.fillAmount. Nothing remembers the earlier value, so every change lands in one frame. That is right for a row that has just been filled, but it gives a player watching the request no sense that somebody has just helped.

Two paths reach that method, and they mean different things. SetAllianceHelpEntry fills a row for an entry, possibly a row that held something else a moment ago. UpdateAllianceHelp refreshes a row that is already set up. The chat controller uses both: it calls the first with its chat data and the second on an entry item whose stored entry is a help request. Only the second is a moment where the old fill level and the new one belong to the same request, so only that one should move.

I therefore want the caller to state its intent, through a third parameter on the private UpdateAllianceHelpProgress. The alternative is to guess inside the method by comparing the bar with the new value, but a reused row would then sweep from an unrelated request's level up to its own, which shows progress that never happened. The public signatures stay as they are, so the controller needs no change.

For the motion itself I consider a coroutine, since this is a MonoBehaviour, but I prefer stepping it from Update, which already runs every frame for the expiry check. A coroutine stops when its game object is deactivated and would leave the bar stuck part of the way unless something restarted it. It would also need a handle so that a second refresh could cancel the first. A flag and three floats in Update are easier to follow.

Take a request at 2 of 5 that receives one more answer. Today the text goes from "2 / 5" to "3 / 5" and the fill goes from 0.4 to 0.6 in the same call. With the new behaviour and a duration of 0.4 seconds, the text still reads "3 / 5" at once, while the fill starts at 0.4, is about 0.431 after 0.1 seconds, 0.5 after 0.2 seconds, and exactly 0.6 once 0.4 seconds have passed. Those values come from Mathf.SmoothStep, which eases both ends. The last step assigns the target itself, so no rounding is left behind.

Repeated refreshes need care. UpdateAllianceHelp can be called again while the bar is still moving, with the same numbers. If each call restarted the clock, frequent refreshes would keep the bar crawling and it might never arrive. So when a fill is running towards the same value, the method updates the text and leaves the motion alone. If the value is different and higher than what the bar shows, a new run begins from the level currently drawn. Going from 3 to 4 of 5 halfway through the earlier example starts at 0.5 and heads for 0.8, with no jump back.

Only growth is animated. Help progress probably never goes down, but if a refresh does carry a lower number it is a correction rather than an event, and the bar should simply show it. Equal values take the same direct route. The comparison also handles a maximum of zero with a current of zero: the quotient is not a number, is not greater than anything, and so is assigned directly as it is now instead of starting a run that has no meaningful end. I clamp the quotient to the range 0 to 1 before storing it, because the image limits its fill to that range anyway and a target above 1 would distort the easing.

Visibility is the next case. If a refresh reaches a row that is inactive, starting a run would store up a movement that plays later, when the row reappears, long after the answer arrived. I check isActiveAndEnabled and assign the value directly in that situation. Likewise, a row that is switched off in the middle of a run finishes immediately in OnDisable, so it comes back showing the true level.

I use unscaled time for the step. The bar reports something that happened on the server, and it should not freeze because the game has its time scale at zero. A long frame can use up the whole duration in one go, in which case the bar just lands on its target, which is today's result.

The duration becomes a public field, matching how the other settings and references on this component are exposed. Existing prefabs have no stored value for it, so they pick up the initializer of 0.4 seconds. Zero or a negative number turns the motion off and restores the jump. That check sits in front of the run, and the step method ends a run as soon as the elapsed time reaches the duration, so changing the field to zero during play does not cause a division by zero.

Two comments would become false. The summary on Update says it only hides the help button, and the one on UpdateAllianceHelpProgress describes the fill as if it were always assigned at once. Both have to describe the new behaviour. The expiry check in Update stays as it is and runs after the step, so hiding the button does not depend on whether the bar is moving.

A play mode test should pin down the distinction between the two paths. Setting up an entry at 3 of 5 gives a fill of 0.6 straight away, while refreshing a visible row from 2 to 3 of 5 gives "3 / 5" at once, a fill still at 0.4 before the next frame, and 0.6 after the duration. It should also cover a second refresh with the same numbers during the run, deactivating the row partway, reusing the row for another request during a run, and a duration of zero. The reuse case matters most, because a leftover run would overwrite the new request's value, which is why the direct route always clears the flag.

@@ -42,6 +42,19 @@
     public LORNETIATextMeshProUGUI AllianceHelpProgressText;
     public Image AllianceHelpProgressBar;
     public LORNETIATextMeshProUGUI AllianceHelpExpireText;
+    /// <summary>
+    /// Seconds the help progress bar takes to grow when a visible row is refreshed with higher
+    /// progress. Zero or less makes the bar jump straight to the new value.
+    /// </summary>
+    public float AllianceHelpProgressFillTime = 0.4f;
+
+    /// <summary>
+    /// True while the bar is growing. The three values below only mean something during that time.
+    /// </summary>
+    bool isProgressFilling;
+    float progressFillFrom;
+    float progressFillTo;
+    float progressFillElapsed;
 
     /// <summary>
     /// Stays null until a setup method runs. UpdateTimeStamp checks for null, but the click
@@ -121,11 +134,16 @@
     }
 
     /// <summary>
-    /// Polled every frame. It only hides the help button once the help entry has expired, and
-    /// nothing here shows the button again.
+    /// Polled every frame. It moves a growing progress bar along and hides the help button once the
+    /// help entry has expired. Nothing here shows the button again.
     /// </summary>
     void Update()
     {
+        if (isProgressFilling)
+        {
+            StepAllianceHelpProgress();
+        }
+
         if (AllianceHelpButton.gameObject.activeSelf && savedEntry != null && savedEntry.Type == ChatEntryInfo.EType.AllianceHelp)
         {
             AllianceHelpChat entry = savedEntry as AllianceHelpChat;
@@ -133,6 +151,18 @@
             {
                 AllianceHelpButton.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Update does not run on a disabled row, so a growing bar is finished here and the row comes
+    /// back showing the true value.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isProgressFilling)
+        {
+            SnapAllianceHelpProgress(progressFillTo);
         }
     }
 
@@ -186,7 +216,7 @@
             }
             AllianceHelpButton.enabled = false;
         }
-        UpdateAllianceHelpProgress(entry.ProgressCurrent, entry.ProgressMax);
+        UpdateAllianceHelpProgress(entry.ProgressCurrent, entry.ProgressMax, true);
 
         UpdateTimeStamp();
     }
@@ -270,7 +300,8 @@
             }
         }
 
-        UpdateAllianceHelpProgress(entry.ProgressCurrent, entry.ProgressMax);
+        // The bar may still show another request's progress, so it must not grow from there.
+        UpdateAllianceHelpProgress(entry.ProgressCurrent, entry.ProgressMax, false);
 
         UpdateTimeStamp();
     }
@@ -288,12 +319,52 @@
 
     /// <summary>
     /// For example, current 3 and max 5 give "3 / 5" and a fill of 0.6. The cast to float keeps the
-    /// division from being integer division, which would give 0.
-    /// </summary>
-    void UpdateAllianceHelpProgress(int current, int max)
+    /// division from being integer division, which would give 0. The text changes at once. With
+    /// animate set, a visible bar grows to a higher fill over AllianceHelpProgressFillTime; in all
+    /// other cases the fill is assigned directly.
+    /// </summary>
+    void UpdateAllianceHelpProgress(int current, int max, bool animate)
     {
         AllianceHelpProgressText.text = current.ToString() + " / " + max.ToString();
-        AllianceHelpProgressBar.fillAmount = (current / (float)max);
+        float fill = Mathf.Clamp01(current / (float)max);
+
+        // A repeated refresh with the same numbers must not restart the growth.
+        if (animate && isProgressFilling && Mathf.Approximately(fill, progressFillTo))
+        {
+            return;
+        }
+
+        if (animate && isActiveAndEnabled && AllianceHelpProgressFillTime > 0f && fill > AllianceHelpProgressBar.fillAmount)
+        {
+            progressFillFrom = AllianceHelpProgressBar.fillAmount;
+            progressFillTo = fill;
+            progressFillElapsed = 0f;
+            isProgressFilling = true;
+        }
+        else
+        {
+            SnapAllianceHelpProgress(fill);
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so that the bar keeps moving while the game's time scale is zero.
+    /// </summary>
+    void StepAllianceHelpProgress()
+    {
+        progressFillElapsed += Time.unscaledDeltaTime;
+        if (progressFillElapsed >= AllianceHelpProgressFillTime)
+        {
+            SnapAllianceHelpProgress(progressFillTo);
+            return;
+        }
+        AllianceHelpProgressBar.fillAmount = Mathf.SmoothStep(progressFillFrom, progressFillTo, progressFillElapsed / AllianceHelpProgressFillTime);
+    }
+
+    void SnapAllianceHelpProgress(float fill)
+    {
+        isProgressFilling = false;
+        AllianceHelpProgressBar.fillAmount = fill;
     }
 
     /// <summary>
